The date texts we show give only day, month and year, so two sessions played on the same day look identical, even though both the text timestamps and the DateTime values carry a time. Callers should be able to ask for the time of day after the date, as hours and minutes on a 24-hour clock, in the app format (from text or DateTime) and in the PDF report format. Unless asked for, every result stays exactly as it is. "N/A" and "Invalid Date" never gain a time, and text without a readable time gives just the date.

All three date formatters discard the time. The DateTime version of DateParser builds its text from Day, the short month and Year. ReportDateParser does the same with the numeric month. The string version takes the first two characters of the third hyphen-separated part as the day and never looks at the rest of that part. The information reaches these methods and is lost there, so no caller can recover it from the returned text.

The consequence is easiest to see with two sessions on one day. For 18 April 2024 at 10:30 and again at 15:45, DateParser gives the day, the localized month and 2024 both times, and ReportDateParser gives "18. 4. 2024" both times. With the time requested, the report texts become "18. 4. 2024 10:30" and "18. 4. 2024 15:45", and the app texts gain the same endings after the year.

I want this to be opt-in. The callers I know of pass one argument and put the result straight into labels or report data, where a longer text probably affects layout. An optional includeTime parameter that defaults to false keeps those calls compiling and keeps their output unchanged. Separately named methods would also work, but they would repeat the missing-date rule and the date layout for the sake of one suffix. The one thing an optional parameter can upset is passing a formatter as a delegate. The callers I know of do that only with GetShortMonthString, so I leave that signature alone.

For DateTime values the suffix is simple: a space and the value formatted as "HH:mm". The colon in a custom format string stands for the culture's time separator, so formatting with the current culture could give a different character on some devices. I pass the invariant culture, which needs System.Globalization. A fixed 24-hour form also avoids AM and PM markers, which would need translating beside the localized month names.

The string version needs more care, because its input is only loosely checked. For "2024-04-18T10:30" the third part is "18T10:30": two characters of day, a separator, then five characters of time. I accept either 'T' or a space as the separator, since both are common ways to write a timestamp. Seconds, as in "18T10:30:45", simply fall outside the five characters I read. That input gives 10:30 after the year, where today everything from the 'T' onward is dropped.

When the time is absent or malformed, the date alone is the right answer. "2024-04-18" has a third part of "18", which is too short to hold a time, so the suffix is empty and the result equals today's. "2024-04-18T25:10" has the right shape but an impossible hour. TryParseExact rejects it, and again only the date appears. Copying the five characters unchecked would be shorter, but it would put nonsense on screen. Returning "Invalid Date" would throw away a date that is perfectly usable.

Offsets deserve a thought, because a negative one contains a hyphen. "2024-04-18T10:30-02:00" splits into four parts, but the third is still "18T10:30", so the time is read correctly and the offset lands in a part that is ignored anyway. I show the time as written and do no zone conversion. The day is already shown as written, and converting only the time could pair it with the wrong date.

The early returns stay ahead of the new code. A DateTime of MinValue still gives "N/A" with the time requested, as does blank text, and text with too few parts still gives "Invalid Date". A DateTime at exactly midnight shows 00:00, because the type cannot tell a real midnight from a time that was never set. A caller holding date-only values should therefore not ask for the time, and I say so in the method's comment.

Both suffix helpers can be private and share one format constant, so parsing and printing cannot drift apart. The text helper hands its parsed value to the DateTime helper, which leaves a single place that decides on the leading space and the pattern. The comment on the string version says only the first two characters of the day part are kept, which is no longer the whole story, so I narrow it to the day and describe the option beside it.

A test should pin the default first: each method called with one argument gives the same text as before for a value that has a time. Then, with the time requested, it should cover 8 April 2024 at 09:05 giving "8. 4. 2024 09:05" in the report format, which fixes the zero padding of the time against the unpadded date. For text it should cover both separators, trailing seconds, a missing time, hour 25 and a negative offset. The "N/A" and "Invalid Date" inputs complete the set.

@@ -1,10 +1,11 @@
 /*
  * Turns dates into display text, taking localized month names from the app's localization string
  * table. The string overload splits a hyphen-separated year-month-day text. The DateTime overloads
- * treat DateTime.MinValue as no date. GetShortMonthString maps a month number to its localized
- * short name.
+ * treat DateTime.MinValue as no date. All of them can add the time of day on request.
+ * GetShortMonthString maps a month number to its localized short name.
  */
 using System;
+using System.Globalization;
 using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
 using UnityEngine.Localization.Tables;
@@ -13,12 +14,17 @@
 {
     public static class StringFormatter
     {
+        // 24-hour clock, the same in every language.
+        private const string TimeFormat = "HH:mm";
+
         /// <summary>
         /// Null or blank input gives "N/A", and fewer than three parts gives "Invalid Date".
         /// "2024-04-18T10:30" yields 18, the localized Month_Apr entry and 2024, since only the
-        /// first two characters of the day part are kept.
+        /// first two characters of the day part are kept for the day.
+        /// With includeTime the same text also ends in 10:30. The time is shown as written, without
+        /// time zone conversion, and text without a readable time gives the date alone.
         /// </summary>
-        public static string DateParser(string latestDate)
+        public static string DateParser(string latestDate, bool includeTime = false)
         {
             if (string.IsNullOrWhiteSpace(latestDate))
                 return "N/A";
@@ -53,30 +59,38 @@
             // Safety case
             string day = dateSplit[2].Length >= 2 ? dateSplit[2].Substring(0, 2) : dateSplit[2];
             // The year part is used as given, and any parts after the third are ignored.
-            return day + " " + monthString + " " + dateSplit[0];
+            string dateText = day + " " + monthString + " " + dateSplit[0];
+            return includeTime ? dateText + GetTimeSuffix(dateSplit[2]) : dateText;
         }
 
-        ///<summary>Parses a DateTime into the standard app display format (ex. 18 Apr 2024)</summary>
-        public static string DateParser(DateTime latestDate)
+        /// <summary>
+        /// Parses a DateTime into the standard app display format (ex. 18 Apr 2024), or with
+        /// includeTime into the same format followed by the time (ex. 18 Apr 2024 10:30).
+        /// A date-only value counts as midnight and would show 00:00.
+        /// </summary>
+        public static string DateParser(DateTime latestDate, bool includeTime = false)
         {
             // MinValue counts as no date and gives "N/A". Other dates are not zero-padded, so 8
             // April 2024 gives 8, the localized short month and 2024.
             if (latestDate == DateTime.MinValue)
                 return "N/A";
 
-            else
-                return $"{latestDate.Day} {GetShortMonthString(latestDate.Month)} {latestDate.Year}";
+            string dateText = $"{latestDate.Day} {GetShortMonthString(latestDate.Month)} {latestDate.Year}";
+            return includeTime ? dateText + GetTimeSuffix(latestDate) : dateText;
         }
 
-        ///<summary>Parses a DateTime into the pdf report display format (ex. 18.4.2024)</summary>
-        public static string ReportDateParser(DateTime latestDate)
+        /// <summary>
+        /// Parses a DateTime into the pdf report display format (ex. 18. 4. 2024), or with
+        /// includeTime into the same format followed by the time (ex. 18. 4. 2024 10:30).
+        /// </summary>
+        public static string ReportDateParser(DateTime latestDate, bool includeTime = false)
         {
             // The same MinValue rule applies here; 8 April 2024 gives "8. 4. 2024".
             if (latestDate == DateTime.MinValue)
                 return "N/A";
 
-            else
-                return $"{latestDate.Day}. {latestDate.Month}. {latestDate.Year}";
+            string dateText = $"{latestDate.Day}. {latestDate.Month}. {latestDate.Year}";
+            return includeTime ? dateText + GetTimeSuffix(latestDate) : dateText;
         }
 
 
@@ -107,5 +121,28 @@
                 _ => month.ToString()
             };
         }
+
+        ///<summary>Gives the time with a leading space, ready to follow a date (ex. " 09:05")</summary>
+        private static string GetTimeSuffix(DateTime date)
+        {
+            return " " + date.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the time out of a day part such as "18T10:30" or "18 10:30:45". Gives an empty
+        /// text when there is no valid time.
+        /// </summary>
+        private static string GetTimeSuffix(string dayPart)
+        {
+            // Two characters of day, one separator and five characters of time.
+            if (dayPart.Length < 8 || (dayPart[2] != 'T' && dayPart[2] != ' '))
+                return string.Empty;
+
+            if (!DateTime.TryParseExact(dayPart.Substring(3, 5), TimeFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out DateTime time))
+                return string.Empty;
+
+            return GetTimeSuffix(time);
+        }
     }
 }
